The map scroller repeats the same small calculations in several places. The "put the map's bottom edge just below the view" adjustment is written out in the setup, in the slip code and in the centering animation. The "put the top edge just above" adjustment appears twice. The pointer-height conversion, the layer-5 raycast and the avatar trail-time assignment are also copied. Each copy can drift, for example in the 0.001 margin or the plane depth. I want each of these written once, with every caller behaving exactly as today.

The class keeps a dragged map covering the camera view, and it does this through a few geometric steps that recur. The clearest is the edge snap. The setup code reads the map transform's position and adds the gap between the view's bottom bound and the collider's lowest point, plus 0.001, then writes the position back. The slip code in Update does the same when an upward move would lift the bottom edge into view. The centering coroutine does it when its scroll overshoots upward. The top-edge snap mirrors this with the top bound, the collider's highest point and minus 0.001, and appears in Update and in the coroutine.

The copies are not written identically, which is what worries me. Setup and Update add to a copy of the current position. The coroutine instead builds the value from `val` and assigns it. They agree today, but a reader has to check that, and a later change to the margin or the bound in one copy would silently leave the others behind. The same goes for the pointer height: three calls convert a screen point to a world height on the collider's plane. Two of them read `Input.mousePosition` directly, and the third uses the `position` argument that `CheckTextureMap` receives.

Update also builds the same ray from the mouse position and casts it against layer 5 in both the press branch and the held branch. The avatar's `TrailRenderer` is fetched and given a time in three places: zero on disable, and 0.5 at both exits of the centering routine.

My plan is a handful of private helpers, each owning one of these steps. `SnapBottomEdge` and `SnapTopEdge` read the map transform's current position, shift it so the collider's edge sits just past the matching bound, and write it back. `PointerWorldY` returns the world height of a screen point at the collider's depth. `ResetPointerY` stores that height in `m_Y` and sets `m_deltaTime` to 100, which is the pair of statements that both the press path and the "press missed the map" path run. `RaycastMapLayer` casts the mouse ray against layer 5. `SetTrailTime` assigns the trail time.

I considered passing a position into the snap helpers, matching the style of the setup and Update copies. That would push the read of the transform back into every caller, which is the duplication I am trying to remove. Reading the transform inside the helper is safe, because at every call site the transform already holds the value the old code started from.

In Update, the local `position` is read before the branch, and nothing moves the map between that read and the snapping branches, since those run only when the plain move was not taken. In setup, the position is read right after the scale is set and is used unchanged.

The coroutine needs the most care. Its old snap set `pos.y` to `val` plus the edge gap, where `pos` holds the x and z read at the top of the iteration. Just before that, the loop has already assigned the transform `new Vector3(pos.x, val, pos.z)`. So the current position that the helper reads back is the one just written from `val`, and adding the gap to it gives the same vector. The loop's own `Vector3 pos` still feeds that assignment, so it stays.

A worked example for the bottom snap: with a bottom bound of -5 and a collider whose lowest point is -4.2, both old and new code add -5 minus -4.2 plus 0.001, which is -0.799, to the transform's y. For the top snap, with a top bound of 5 and a highest point of 4.5, both add 0.5 minus 0.001, which is 0.499.

In the coroutine, suppose `val` is 2.0 and the collider's lowest point after the move is -4.9 against a bound of -5. The old code sets y to 2.0 plus -0.1 plus 0.001, which is 1.901. The new code reads y back as 2.0 and adds the same -0.099, giving 1.901 as well. In both versions the `break` follows immediately.

For the pointer code, `CheckTextureMap` is only called from the held branch, with `Input.mousePosition` as its `position` argument. So making its missed-press branch use `position` rather than reading `Input.mousePosition` again changes nothing. Its drag branch only ever used the y of the converted point, so returning a float from `PointerWorldY` loses nothing. The press branch in Update still calls `CheckMapHit` before recording the height, so the order of those effects stays the same.

The raycast helper keeps `Mathf.Infinity` and the `1 << 5` mask, and it still builds the ray from the mouse position at call time. Both branches call it with an out parameter into a local `RaycastHit`. The else branch that sets `m_Y` to infinity on a missed press keeps its meaning, as the marker that the next drag hit only re-seeds the height.

`SetTrailTime(0f)` replaces the old assignment of the integer literal 0, which was already converted to the float zero, so the disabled state is unchanged. The two 0.5 assignments in the coroutine become calls with 0.5f. The comment in `OnDisable` about centering restoring 0.5 remains true.

Nothing public changes. The fields that the scene setup assigns after `AddComponent` (`m_renderCam`, `m_mapLeveling`, `m_mapCollider`, `m_mapSystemTr`, `m_avatar`) keep their names and types, and all the new members are private. The Awake comment about moving the collider's bottom to 0.001 above the view's bottom edge stays above the call that now does it. I also repeat that description on the helper itself, so the margin is documented where it lives.

The `if` conditions that decide whether to move or snap are left alone. They compare different things in Update (the edge plus `delta` against the bound) than in the coroutine (the already-moved edge against the bound). Merging them would change what is being decided rather than just who does the arithmetic.

A test should pin down the snapping results, since those are where the copies could have differed. With a known camera and collider, a large upward `m_delta` should leave the collider's lowest point at the bottom bound plus 0.001. A large downward one should leave its highest point at the top bound minus 0.001.

A second check should enable the component with the avatar near the view's bottom edge, run the coroutine to completion, and assert the same clamped edges and a trail time of 0.5. Disabling the component should leave the trail time at zero.

For dragging, a press on layer 5 followed by a held move of one world unit should set `m_delta` to 1 and `m_deltaTime` to 0. A press that misses layer 5, followed by a held hit, should only re-seed `m_Y` and set `m_deltaTime` to 100.

@@ -44,10 +44,8 @@
         // Example: a 16:9 screen gives aspect 1.778 and scale 2.667.
         float scale = aspect * 1.5f;
         m_mapSystemTr.localScale = new Vector3(scale, scale, 1f);
-        Vector3 pos = m_mapSystemTr.position;
         // Moves the collider's bottom to 0.001 above the view's bottom edge.
-        pos.y += m_bottomBound - m_mapCollider.bounds.min.y + 0.001f;
-        m_mapSystemTr.position = pos;
+        SnapBottomEdge();
     }
 
     void OnEnable ()
@@ -62,22 +60,18 @@
     {
         // A trail time of zero hides the trail while the map is off; centering sets it back to
         // 0.5.
-        m_avatar.GetComponent<TrailRenderer>().time = 0;
+        SetTrailTime(0f);
     }
 
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = m_renderCam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitObj;
-            if (Physics.Raycast(ray, out hitObj, Mathf.Infinity, 1 << 5))
+            if (RaycastMapLayer(out hitObj))
             {
                 CheckMapHit(hitObj, Input.mousePosition);
-            
-                m_Y = m_renderCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,
-                                                            m_mapCollider.transform.position.z  )).y;
-                m_deltaTime = 100f;
+                ResetPointerY(Input.mousePosition);
             }
             else
                 m_Y = Mathf.Infinity;
@@ -85,9 +79,8 @@
 
         else if (Input.GetMouseButton(0))
         {
-            Ray ray = m_renderCam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitObj;
-            if (Physics.Raycast(ray, out hitObj, Mathf.Infinity, 1 << 5))
+            if (RaycastMapLayer(out hitObj))
             {
                 CheckTextureMap(hitObj, Input.mousePosition);
             }
@@ -99,7 +92,6 @@
             // Fades from m_delta to zero as m_deltaTime goes from 0 to 1; with m_slipSmooth 2 this
             // takes about half a second.
             float delta = Mathf.Lerp(m_delta, 0, m_deltaTime);
-            Vector3 position = m_mapSystemTr.position;
 
             // A move is allowed only if the bottom edge stays below the view bottom (upward) or
             // the top edge stays above the view top (downward); otherwise the edge is snapped
@@ -108,15 +100,9 @@
                 (delta < 0f && m_mapCollider.bounds.max.y + delta > m_topBound))
                 m_mapSystemTr.position += delta * Vector3.up;
             else if (delta > 0f)
-            {
-                position.y += m_bottomBound - m_mapCollider.bounds.min.y + 0.001f;
-                m_mapSystemTr.position = position;
-            }
+                SnapBottomEdge();
             else if (delta < 0f)
-            {
-                position.y += m_topBound - m_mapCollider.bounds.max.y - 0.001f;
-                m_mapSystemTr.position = position;
-            }
+                SnapTopEdge();
             m_deltaTime += Time.deltaTime * m_slipSmooth;
         }
     }
@@ -129,7 +115,7 @@
         if (m_avatar.position.y > m_bottomBound + diff * 0.1f &&
             m_avatar.position.y < m_topBound - diff * 0.2f)
         {
-            m_avatar.GetComponent<TrailRenderer>().time = 0.5f;
+            SetTrailTime(0.5f);
             yield break;
         }
 
@@ -148,40 +134,85 @@
             // bound.
             if (mapStartY < mapTargetY && m_mapCollider.bounds.min.y > m_bottomBound)
             {
-                pos.y = val + m_bottomBound - m_mapCollider.bounds.min.y + 0.001f;
-                m_mapSystemTr.position = pos;
+                SnapBottomEdge();
                 break;
             }
             else if (mapStartY > mapTargetY && m_mapCollider.bounds.max.y < m_topBound)
             {
-                pos.y = val + m_topBound - m_mapCollider.bounds.max.y - 0.001f;
-                m_mapSystemTr.position = pos;
+                SnapTopEdge();
                 break;
             }
             // Keeps Update's slipping off while this animation runs.
             m_deltaTime = 100f;    
             yield return 0;
         }
-        m_avatar.GetComponent<TrailRenderer>().time = 0.5f;
-    }
+        SetTrailTime(0.5f);
+    }
+
+    /// <summary>
+    /// Moves the map so the collider's bottom sits 0.001 above the view's bottom edge.
+    /// </summary>
+    private void SnapBottomEdge()
+    {
+        Vector3 pos = m_mapSystemTr.position;
+        pos.y += m_bottomBound - m_mapCollider.bounds.min.y + 0.001f;
+        m_mapSystemTr.position = pos;
+    }
+
+    /// <summary>
+    /// Moves the map so the collider's top sits 0.001 below the view's top edge.
+    /// </summary>
+    private void SnapTopEdge()
+    {
+        Vector3 pos = m_mapSystemTr.position;
+        pos.y += m_topBound - m_mapCollider.bounds.max.y - 0.001f;
+        m_mapSystemTr.position = pos;
+    }
+
+    /// <summary>
+    /// World height of a screen point on the map collider's plane.
+    /// </summary>
+    private float PointerWorldY(Vector3 screenPosition)
+    {
+        return m_renderCam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y,
+                                                          m_mapCollider.transform.position.z)).y;
+    }
+
+    /// <summary>
+    /// Records the pointer height as the drag origin and stops any slipping.
+    /// </summary>
+    private void ResetPointerY(Vector3 screenPosition)
+    {
+        m_Y = PointerWorldY(screenPosition);
+        m_deltaTime = 100f;
+    }
+
+    private bool RaycastMapLayer(out RaycastHit hit)
+    {
+        Ray ray = m_renderCam.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 5);
+    }
+
+    private void SetTrailTime(float time)
+    {
+        m_avatar.GetComponent<TrailRenderer>().time = time;
+    }
+
     private void CheckTextureMap(RaycastHit hit, Vector3 position)
     {
         // The press missed the map, so this hit only sets the starting height.
         if (float.IsPositiveInfinity(m_Y))
         {
-            m_Y = m_renderCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,
-                                                        m_mapCollider.transform.position.z)).y;
-            m_deltaTime = 100f;
+            ResetPointerY(position);
         }
         else
         {
             if (m_mapCollider == hit.collider)
             {
-                Vector3 curPosition = m_renderCam.ScreenToWorldPoint(new Vector3(position.x, position.y,
-                                                                             m_mapCollider.transform.position.z));
-                m_delta = curPosition.y - m_Y;
+                float curY = PointerWorldY(position);
+                m_delta = curY - m_Y;
                 m_deltaTime = 0f;
-                m_Y = curPosition.y;
+                m_Y = curY;
             }
         }
     }
